When the elite tournament results screen stalls, the player is left without a continue button and the log says almost nothing about why. A chest popup that never calls back keeps the sequence waiting in silence. Missing results, battle data or reward chest show up at best as a bare exception with no hint of which battle was involved.

Please make the log tell us which battle's results are being shown, what is missing, when the chest wait runs unusually long, and whether the sequence reached its end. What the player sees, and its timing, must stay as it is.

The screen is a chain of coroutines fed by static fields, and it ends by activating ContinueButton. The comment there says the button appears last on both paths, so anything that stops the chain earlier leaves the player on a screen with no continue button. Today none of the steps I am looking at writes anything to the log. Show stores the results and opens the screen, Init looks the battle up, ShowTally waits on a popup and reads the loot, and a stall at any of them looks much the same from outside.

The chest wait is the worst case because it fails without even an exception. After iChest.Show, the loop yields null every frame until sequenceReady becomes true, and NextSequence is what sets it. If the popup closes without invoking its callback, the loop spins for good. The log then looks just like that of a player who has simply not closed the chest.

The other failures are loud but vague. Show accepts null and opens the screen anyway, and Init later dereferences cachedResults.BattleGuid. GetBattleData may give back null, and Init carries on without remark; the null is probably only hit once the characters stage reads the team. In ShowTally, the loot lines read cachedResults.RewardChest.Orbs and RewardChest.Gold directly, so a missing chest throws there and ends the coroutine. Each exception has a stack trace, but not the battle, the outcome or the loot involved.

I want each of these points to name the problem and the battle, under one prefix that can be searched for. A normal battle should leave just two lines: one when Show receives the results and one when the continue button appears. An opening line without its closing partner is then already a sign that the sequence never finished, even when nothing else was logged. GameOperations calls Show(results), and the signature stays as it is, so that caller needs no change.

A tempting alternative is to repair the flow: skip the loot when there is no chest, or give up on the popup after a timeout. I leave that alone. Treating a missing chest as zero loot could hide a server or model fault, and advancing past an open popup would slide the main panel in behind it. Which recovery is right depends on why these cases occur, and that is what the log should reveal first. So the checks only report, and the code after them runs and fails exactly as before.

For the wait, the threshold is thirty seconds and the warning is raised once, guarded by a local flag; otherwise the loop would write a line every frame. I measure with Time.realtimeSinceStartup rather than summing frame time, so a changed time scale does not distort the figure. A player who lingers on the chest, or who puts the app in the background, can trigger the warning legitimately. For that reason it is a warning and not an error, and when the callback does arrive afterwards a further line gives the total wait. A warning with no such follow-up points at a lost callback.

The summary of the results must not become a new source of exceptions. DescribeResults therefore checks PlayerLosses and RewardChest for null and prints "unknown" or "missing" instead of reading them. It does not accept null results, so Show handles that case separately with an error of its own, and Init only calls it after cachedResults.BattleGuid has already been read. It prints the guid, outcome, loss count, bonus loot and chest contents, and nothing about the player.

Take a defeat with three losses, no bonus loot and a null RewardChest, for a battle whose guid prints as 1f3c. Today the log holds only the null reference exception from the LootOrbs line. With the new lines, Show first logs "Showing battle 1f3c, victory: False, losses: 3, bonus loot: 0, chest: missing" after the prefix. Just before the loot is read, an error says there is no reward chest and repeats that summary. The same exception then follows, and the closing line never comes.

Now take a win whose chest popup never calls back. At present the loop yields indefinitely and the log stays empty. With the new lines, the first frame on which more than 30 seconds have passed produces one warning with the battle's summary, and the loop goes on yielding as before. If the callback comes after 42 seconds, the follow-up line reports 42.0s and the tally proceeds. If it comes after five seconds, neither line is written. If sequenceReady is already true when the loop is reached, the loop body is skipped, so no extra frame is introduced.

A test should pin that a chest callback within the threshold logs no warning, that a long wait logs exactly one, and that a missing chest or missing battle data logs an error naming the guid. It should also confirm that Show(null) logs its error and still opens the screen, and that results with null PlayerLosses can be described without throwing. Finally, a normal battle should produce the opening and closing lines and nothing between them from this screen, since a log that is noisy on healthy runs would soon be ignored.

@@ -87,9 +87,23 @@
 	/// </summary>
 	private bool sequenceReady = false;
 	
+	/// <summary>
+	/// Starts every log line of this screen, so that its lines can be searched for together.
+	/// </summary>
+	private const string LOG_PREFIX = "[BattleResults_EliteTournament] ";
+	/// <summary>
+	/// Seconds ShowTally waits on the chest popup before it logs a warning. The wait itself has no
+	/// limit.
+	/// </summary>
+	private const float CHEST_WAIT_WARNING = 30f;
+	
 	public static void Show (BattleResultsModel results)
 	{
 		cachedResults = results;
+		if (results == null)
+			Debug.LogError(LOG_PREFIX + "Show was given no results; the screen cannot play.");
+		else
+			Debug.Log(LOG_PREFIX + "Showing " + DescribeResults(results));
 		iManager.DisplayUI("BattleResults_EliteTournament");
 	}
 	
@@ -147,6 +161,8 @@
 		CurrentRankTitle.text = EliteTournament.GetDraftRank(Account.CurrentDraftVictories);
 		
 		cachedData = BattleSystem.GetBattleData(cachedResults.BattleGuid);
+		if (cachedData == null)
+			Debug.LogError(LOG_PREFIX + "No battle data found, so the team cannot be shown: " + DescribeResults(cachedResults));
 			
 		// The sequence is picked once here, and both branches converge on ShowTally.
 		if (cachedResults.Victory)
@@ -276,8 +292,22 @@
 				TreasureChest chest = cachedResults.RewardChest;
 				iChest.Show(chest, false, NextSequence);
 				
+				// Warns once if the callback is long overdue, then keeps waiting. A player who
+				// leaves the popup open can cause this too, so the late callback is logged as well.
+				float waitStart = Time.realtimeSinceStartup;
+				bool waitWarned = false;
 				while (!sequenceReady)
+				{
+					if (!waitWarned && Time.realtimeSinceStartup - waitStart > CHEST_WAIT_WARNING)
+					{
+						waitWarned = true;
+						Debug.LogWarning(LOG_PREFIX + "Chest popup has not called back after " + CHEST_WAIT_WARNING + "s: " + DescribeResults(cachedResults));
+					}
 					yield return null;
+				}
+				
+				if (waitWarned)
+					Debug.Log(LOG_PREFIX + "Chest popup called back after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s.");
 			}
 		}
 		
@@ -319,6 +349,10 @@
 		TweenAlpha.Begin(LootGold.gameObject, 0.3f, 1f);
 		
 		yield return new WaitForSeconds(0.15f);
+		// Both loot values are read from the chest, so without one the sequence ends here.
+		if (cachedResults.RewardChest == null)
+			Debug.LogError(LOG_PREFIX + "No reward chest to read the loot from: " + DescribeResults(cachedResults));
+		
 		// The gold shown adds bonus loot to the chest's gold; for example, 100 chest gold plus 20
 		// bonus animates to 120.
 		LootOrbs.AnimateValue(cachedResults.RewardChest.Orbs);
@@ -433,10 +467,29 @@
 		// The continue button appears last on both paths; ButtonPressed handles its press.
 		yield return new WaitForSeconds(0.25f);
 		ContinueButton.SetActive(true);
+		Debug.Log(LOG_PREFIX + "Sequence finished for battle " + cachedResults.BattleGuid);
 	}
 	#endregion
 	
 	#region _UTILS_
+	/// <summary>
+	/// Sums up non-null results for a log line. A missing part is named as such instead of being
+	/// read, so that logging does not throw.
+	/// </summary>
+	private static string DescribeResults (BattleResultsModel results)
+	{
+		string losses = "unknown";
+		if (results.PlayerLosses != null)
+			losses = results.PlayerLosses.Count.ToString();
+		
+		string chest = "missing";
+		if (results.RewardChest != null)
+			chest = results.RewardChest.ChestType + " (orbs: " + results.RewardChest.Orbs + ", gold: " + results.RewardChest.Gold + ")";
+		
+		return "battle " + results.BattleGuid + ", victory: " + results.Victory + ", losses: " + losses
+			+ ", bonus loot: " + results.BonusLoot + ", chest: " + chest;
+	}
+	
 	private void NextSequence ()
 	{
 		sequenceReady = true;
